Saving a model sends the server only the provider's own arguments and those of the save. The parameter values the model was loaded with, and the module's organisation (ContextOrgID), never reach it, so a save can be handled against other rows than the screen lists. Saving should also pass the parameters of the last successful load and the organisation, with the save's own arguments still winning.

Load builds what the server receives from three sources: the provider's Arguments, the parameter values handed in as AParams, which win over the arguments, and ContextOrgID from the owner's module context when nothing else sets it. Save has a comment promising the server the parameters the model was loaded with, but it calls Merge(AProvider.Arguments, null). That covers only the first source. The parameter values and the organisation are dropped without any error.

Take a provider with the argument BillID = 7, loaded with the parameter Year = 2024 in a module whose organisation is 12. The load sends BillID, Year and ContextOrgID; the save today sends only BillID = 7, and with my change it sends all three. A second case is worse: if Arguments holds Year = 2023 and the parameter says 2024, the load uses 2024 while the save today sends 2023. With the change the save sends 2024. If the save's own arguments carry Year = 2025, that value still wins, because they are set last.

The short way would be to evaluate the provider's parameters again at save time, as callers already do with EvaluateParameters before loading. I don't want that: the values probably depend on the state of the screen, so a filter changed without a reload would describe rows the model does not hold. Instead I remember a copy of AParams per provider and hand it to the same merging step that Load uses, so the two cannot drift apart again. The copy matters because the caller owns the dictionary and may change it later. A ConditionalWeakTable fits here, since GEPSDataAccess is reached through one shared Instance and an ordinary dictionary would keep every closed screen's provider alive.

I remember only the parameter values, not the merged result. Save reads the current Arguments today, and an argument set after loading has to keep reaching the server unless a parameter of the same name overrides it. The organisation is likewise read from the module context at save time; I assume it does not change while a module is open. The values are recorded only once LoadModel has returned, so a load that throws leaves those of the previous one in place. If nothing has been recorded, TryGetValue yields null, Merge accepts that, and the save sends the arguments plus the organisation if there is one.

A test with a fake IGEPSDataService should pin down that a save receives the loaded parameter values and ContextOrgID, that a parameter beats an argument of the same name, that the save's own arguments beat both, and that changing the caller's dictionary after loading has no effect. It should also load twice, with the second load failing, and expect the first values. What still has to be checked is that the server's save handling tolerates the additional names; it probably does, since loading already sends them.

@@ -41,14 +41,26 @@
             }
         }
 
-        /// <summary>Loads the provider's definition (PersistentValue, else ModuleCode); the server gets the arguments and
-        /// the parameter values (parameters win) as its parameters.</summary>
-        public void Load(GSPModelProvider AProvider, IGSPModel AModel, IDictionary<string, object> AParams)
+        /// <summary>The parameter values each provider's model was last loaded with; Save sends them again.</summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<GSPModelProvider, Dictionary<string, object>> FLoadedParams =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<GSPModelProvider, Dictionary<string, object>>();
+
+        /// <summary>What the server gets for the provider's model, in loading and saving alike: the arguments, the parameter
+        /// values (parameters win) and, unless one of these sets it, the organisation of the owner's module.</summary>
+        private static Dictionary<string, object> ServerParams(GSPModelProvider AProvider, IDictionary<string, object> AParams)
         {
             Dictionary<string, object> LParams = Merge(AProvider.Arguments, AParams);
             IGEPSModuleContext LContext = ContextOf(AProvider.Owner);
             if (LContext != null && !LParams.ContainsKey("ContextOrgID"))
                 LParams["ContextOrgID"] = LContext.OrgID;
+            return LParams;
+        }
+
+        /// <summary>Loads the provider's definition (PersistentValue, else ModuleCode); the server gets the arguments and
+        /// the parameter values (parameters win) as its parameters.</summary>
+        public void Load(GSPModelProvider AProvider, IGSPModel AModel, IDictionary<string, object> AParams)
+        {
+            Dictionary<string, object> LParams = ServerParams(AProvider, AParams);
             string LName = string.IsNullOrEmpty(AProvider.PersistentValue) ? AProvider.ModuleCode : AProvider.PersistentValue;
             string LFile = SettingsFile(AProvider, LName);
             if (LFile != null)
@@ -59,7 +71,11 @@
             string LCaller = CallerModule(AProvider.Owner);
             if (string.IsNullOrEmpty(AProvider.ModuleCode) && LCaller != null && GEPSServiceAgent.Server.FindQuery(LCaller + "." + LName) != null)
                 LName = LCaller + "." + LName; // a definition shared by several screens, as the caller's module has it
+            Dictionary<string, object> LLoaded = Merge(null, AParams); // a copy: the caller may change its own later
             CheckedService.LoadModel(AProvider.ModuleCode, LName, LParams, AProvider.Arguments, AModel);
+            // only now: after a failed load the values of the one before still count
+            FLoadedParams.Remove(AProvider);
+            FLoadedParams.Add(AProvider, LLoaded);
         }
 
         /// <summary>The context of the module the owner works in (a frame, detail frame or editor popup of a module), which
@@ -161,7 +177,9 @@
             IGSPCommandLog LLog = AProvider.ModelIntf.CommandLog;
             // the server gets the parameters the model was loaded with (the rows its screen lists) under the save's own
             GEPSArguments LArguments = new GEPSArguments();
-            foreach (KeyValuePair<string, object> LPair in Merge(AProvider.Arguments, null))
+            Dictionary<string, object> LLoaded;
+            FLoadedParams.TryGetValue(AProvider, out LLoaded); // null when the model was not loaded from the server
+            foreach (KeyValuePair<string, object> LPair in ServerParams(AProvider, LLoaded))
                 LArguments.SetValue(LPair.Key, LPair.Value);
             foreach (KeyValuePair<string, object> LPair in Merge(AArguments, null))
                 LArguments.SetValue(LPair.Key, LPair.Value);
